The account-verification overlay shows the user's email in the middle of a localized explanation. If a translation has no placeholder for the email, the whole explanation appears twice, once on each side of the address. If it contains any further braces, part of the sentence silently disappears.

Every translation should read completely and only once. Text around the first placeholder stays as written, later braces included. An explanation without a complete placeholder should come whole before the email, separated from it by a space. Ordinary single-placeholder translations must look exactly as they do today.

The constructor cuts `Resources.EmailConfirmationExplanation` at every brace character and keeps only the first and last piece. That gives the right answer for exactly one shape of text: a single well-formed placeholder. Every other shape still yields a first and a last piece, so nothing fails; the overlay simply gets the wrong words. The existing comment even admits the case with no braces, saying that both properties then hold the whole text, but nothing acts on it.

The text is a localized resource, so its shape depends on whoever writes each translation, and a dropped or doubled placeholder is an easy slip. Take an explanation reading 'Check your inbox.'. Today the split gives one part, so First and Last are both 'Check your inbox.' and the user reads the sentence, the address, then the sentence again. I want First to be 'Check your inbox. ' and Last to be empty, which reads as a sentence followed by the address.

The opposite slip loses text. 'Sent to {0}, see {1} for help' splits into 'Sent to ', '0', ', see ', '1' and ' for help'. First is 'Sent to ' and Last is ' for help', so ', see ' never reaches the screen. Cutting around the first placeholder only makes Last ', see {1} for help'. The leftover marker is ugly, but it is visible and points straight at the faulty translation, whereas a missing clause can go unnoticed for a long time. There is only one email to place, so I have no value to put into a second marker anyway.

I considered keeping the split and checking the number of parts, using an empty Last when there is only one. That cures the duplication but not the lost middle, and it misjudges an unclosed brace: 'Sent to {0' gives two parts, and Last becomes the stray '0'. Searching for the first opening brace and then for a closing brace after it answers the real question, which is whether a complete placeholder exists and where it ends. I also don't want to search for the literal '{0}'. The present code accepts anything between the braces, and a translation with a named marker should keep working.

The trailing space matters because the email is shown directly after First. A text written without a placeholder most likely ends in a full stop or a word, and the address would run into it. I add the space only on the path without a complete placeholder, and only when the text is not empty and does not already end in whitespace. Where a placeholder exists, the translator has already chosen the spacing, so both halves are taken as they stand.

For the normal shape nothing moves. 'Sent to {0}, check it' still gives 'Sent to ' and ', check it'. A placeholder at the very start gives an empty First, and one at the very end gives an empty Last, as the split does now. An unclosed 'Sent to {0' counts as having no placeholder and is shown whole with the space after it. A stray closing brace ahead of the placeholder stays in First, where today it cuts the text short.

The cutting goes into a small private static method, `SplitAroundPlaceholder`, because the fallback needs room for an explanation and the constructor should stay a plain list of assignments. The constructor signature is untouched, so the login view model goes on passing the canonical user name or the trimmed username as before. `First()` and `Last()` on the split result are the calls that need `System.Linq`, so that using goes with them. The header comment should also say what happens when the placeholder is absent.

Tests should pin the two halves for five texts: one placeholder in the middle, one at the end, none at all, two placeholders, and an unclosed brace. The case with none should check that Last is empty and that First ends in exactly one space, including when the text already ends in one. Since the method is private and the text comes from a static resource, such tests probably have to go through the constructor with a chosen culture, or the method has to be opened up to the test project later.

@@ -1,11 +1,11 @@
 /*
  * Provides content for the account-verification overlay. The constructor splits a localized
- * explanation around its braced placeholder into the text before and after it, and stores the
- * email to show in between. The support command opens a contact-support screen prefilled with that
- * email and then clears the verification overlay.
+ * explanation around its first braced placeholder into the text before and after it, and stores the
+ * email to show in between. An explanation without a placeholder goes whole in front of the email.
+ * The support command opens a contact-support screen prefilled with that email and then clears the
+ * verification overlay.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Catel.Data;
@@ -24,12 +24,12 @@
     {
         public VerifyAccountViewModel(string email)
         {
-            // Splitting 'Sent to {0}, check it' on the braces gives ['Sent to ', '0', ', check
-            // it'], so First is 'Sent to ' and Last is ', check it'. With no braces there is one
-            // part, and both hold the whole text.
-            var split = Resources.EmailConfirmationExplanation.Split('{','}');
-            EmailConfirmationExplanationFirst = split.First();
-            EmailConfirmationExplanationLast = split.Last();
+            // 'Sent to {0}, check it' gives 'Sent to ' as First and ', check it' as Last.
+            string first;
+            string last;
+            SplitAroundPlaceholder(Resources.EmailConfirmationExplanation, out first, out last);
+            EmailConfirmationExplanationFirst = first;
+            EmailConfirmationExplanationLast = last;
             EmailConfirmationExplanationEmail = email;
 
             OpenSupportCommand = new Command(async () => await OpenSupportScreenAsync());
@@ -65,6 +65,29 @@
         }
 
 
+        /// <summary>
+        /// Splits a text into the parts before and after its first braced placeholder.
+        /// Any later braces stay in the second part, so no words get lost.
+        /// </summary>
+        private static void SplitAroundPlaceholder(string text, out string before, out string after)
+        {
+            var open = text.IndexOf('{');
+            var close = open < 0 ? -1 : text.IndexOf('}', open);
+
+            if (close < 0)
+            {
+                // No complete placeholder: show the whole text once, in front of the email,
+                // and keep the email from running into the last word.
+                var needsSpace = text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]);
+                before = needsSpace ? text + " " : text;
+                after = string.Empty;
+                return;
+            }
+
+            before = text.Substring(0, open);
+            after = text.Substring(close + 1);
+        }
+
         private async Task OpenSupportScreenAsync()
         {
             // The Show task is not awaited, so the VerifyAccount overlay is cleared right after
